Every test built on the shared editor test base gets the same project: an InputManager.asset with exactly the Horizontal and Fire1 axes. A test cannot open a project whose Input Manager lists no axes, holds different axes, or has no InputManager.asset at all. Those are ordinary project states, and the axis export should be checked against them too. Derived test classes should be able to choose the Input Manager contents, including none and an empty axis list. Every existing test should keep getting today's two-axis project without any change on its side.

The base constructor does four things in order. It clears the shared memory log, creates the ProjectSettings folder under the fresh temporary project, writes a fixed InputManager.asset, and opens the project with EditorHost.Open. The asset text is a verbatim string passed straight to File.WriteAllText. Nothing in between lets a derived class influence it. The Horizontal and Fire1 project is therefore the only project any test can start from.

The tests that check the axis export can only prove the happy path this way: two axes, one complete and one sparse, whose expected JSON is pinned in AxesJson. They cannot check what happens when the Input Manager lists nothing, holds other axes, or when ProjectSettings has no InputManager.asset. A project can be in any of those states, so the gap is real. The fix belongs in the base class, because the file is written before the editor opens. A test body cannot replace it afterwards without reopening the project.

I want the choice made at construction time. xUnit builds a new instance for each test and calls the derived class's public constructor. That constructor can chain to the base with an argument, so a protected overload taking the asset text fits. A derived class opts in with `: base(someText)`, and the existing parameterless constructor chains to the overload with the current text. DefineSymbolsTests, InputAxesTests, LinkerAndPluginTests and PrefabCleanupTests all rely on the implicit parameterless base call, so they compile unchanged and still get the same file.

A virtual property overridden by derived classes is the alternative the class shape suggests. It would be called from the base constructor before the derived constructor's body has run. That works for a literal return but invites subtle mistakes. A constructor argument has no such trap and makes the choice visible where the test class is declared.

For this the literal has to be reachable from both constructors, so it becomes a protected const, DefaultInputManager. The literal lines stay as they are, including the trailing-space descriptiveNegativeName entry, because AxesJson relies on that empty value. Only the opening and closing lines change: the opening now follows the const declaration instead of the WriteAllText call, and the closing becomes a plain semicolon. Making it protected also lets a test build a variant from the default if it needs one. The AxesJson comment currently speaks of "the InputManager.asset below". I reword it to name DefaultInputManager, since the JSON only matches that text and not whatever a derived class passes.

Null means "write no InputManager.asset". The ProjectSettings folder is still created in that case. A project without any ProjectSettings folder is a different, less interesting situation, and keeping the folder means the constructor differs from today only in the one file. I leave the parameter typed as plain string, like the rest of the file, which annotates nothing for nullability. The default path never passes null.

I also add a second const, NoAxesInputManager. It has the same header, an empty m_Axes list written as [], and the m_UsePhysicalKeys line. An empty axis list is the case a test is most likely to want next, and writing the YAML for it by hand in several test classes would drift. I do not add an expected JSON constant for it. What the exporter should produce for an empty list is for the test that uses it to state, not for the base class to assume.

Take two examples. Under the present lines, any derived test gets a ProjectSettings/InputManager.asset that starts with "InputManager:", lists Horizontal and Fire1, and ends with "m_UsePhysicalKeys: 1". Under the new lines, a class that declares nothing gets exactly the same file, because the parameterless constructor passes DefaultInputManager. A class declaring `public EmptyAxesTests() : base(NoAxesInputManager)` gets a four-line file whose m_Axes is []. A class declaring `: base(null)` gets an empty ProjectSettings folder, and the editor opens without any Input Manager asset.

The log clearing, the temporary folder, Dispose and the order in which the project is opened stay the same. Only the source of the asset text moves. Dispose still resets the static window state and deletes the whole project folder, so a test that skips the asset leaves nothing behind that the next test could see. The class summary claims every project has two Input Manager axes. That stops being true, so I change it to say the two axes are the default and derived classes can pass other text or none.

Tests built on this should pin down a few things. A default-constructed test still sees AxesJson after export. A test with NoAxesInputManager sees whatever the exporter defines for an empty list. A test with null checks that the export copes with a missing asset rather than throwing from a missing file. Those tests live in the derived classes. Here I only make the three project states reachable and keep the current one as the default.

@@ -15,14 +15,16 @@
 namespace ZalviBex.ZalviBexUnitySDK.Editor.Tests
 {
     /// <summary>
-    /// Each test runs in a new editor session on a new project folder with two Input Manager axes.
+    /// Each test runs in a new editor session on a new project folder. By default the project has
+    /// the two Input Manager axes in DefaultInputManager; a derived class can pass other
+    /// InputManager.asset text to the base constructor, or null for a project without that file.
     /// </summary>
     public abstract class EditorTest : IDisposable
     {
         protected const string ScenePath = "Assets/Scenes/Main.unity";
 
         /// <summary>
-        /// The JSON that the axes in the InputManager.asset below are expected to turn into: m_Name
+        /// The JSON that the axes in DefaultInputManager below are expected to turn into: m_Name
         /// becomes name, "snap: 1" becomes true, "invert: 0" becomes false and "gravity: 3" becomes
         /// 3.0. Fire1 lists only the three fields that its entry in the file has.
         /// </summary>
@@ -42,11 +44,33 @@
         /// </summary>
         private readonly string project = Directory.CreateTempSubdirectory("ZalviBexTest").FullName;
 
-        protected EditorTest()
+        /// <summary>
+        /// Opens a project whose InputManager.asset has the two axes that AxesJson describes.
+        /// </summary>
+        protected EditorTest() : this(DefaultInputManager)
+        {
+        }
+
+        /// <summary>
+        /// Opens a project whose InputManager.asset holds the given text, or that has no
+        /// InputManager.asset at all if the text is null. The ProjectSettings folder is made in
+        /// either case.
+        /// </summary>
+        protected EditorTest(string inputManager)
         {
             log.Logs.Clear();
             Directory.CreateDirectory(Path.Combine(project, "ProjectSettings"));
-            File.WriteAllText(Path.Combine(project, "ProjectSettings/InputManager.asset"), @"InputManager:
+            if (inputManager != null)
+            {
+                File.WriteAllText(Path.Combine(project, "ProjectSettings/InputManager.asset"), inputManager);
+            }
+            EditorHost.Open(project);
+        }
+
+        /// <summary>
+        /// The InputManager.asset that every test gets unless it passes its own text.
+        /// </summary>
+        protected const string DefaultInputManager = @"InputManager:
   serializedVersion: 2
   m_Axes:
   - serializedVersion: 3
@@ -70,9 +94,17 @@
     positiveButton: left ctrl
     type: 0
   m_UsePhysicalKeys: 1
-");
-            EditorHost.Open(project);
-        }
+";
+
+        /// <summary>
+        /// An InputManager.asset laid out like the default one but with an empty axis list, for
+        /// tests of projects that define no axes.
+        /// </summary>
+        protected const string NoAxesInputManager = @"InputManager:
+  serializedVersion: 2
+  m_Axes: []
+  m_UsePhysicalKeys: 1
+";
 
         protected static IList<string> Log => log.Logs;
 
